The product and promotion tests only check that a promotion covering today is counted. Nothing checks that a stored promotion is left out when it is switched off, has not started yet, or ended a few days ago. The one place that switches a promotion off only reads the flag back. It never asks whether the promotion still counts as current. A regression that lets inactive or out-of-window promotions into the sale lookup or the per-product lookups would go unnoticed. The promotion helper should let a test create a switched-off promotion, and the existing promotion tests should cover these cases.

The helper `promocion` always builds a promotion with `activo = true`. It takes only the product, the two dates and an optional line. To get a switched-off promotion, a test has to build it and then flip the flag before a save. `promocionesVigentesPorProductoLineaYFechas` does that at its end with `vencida`. That promotion is already expired by its 2001 dates, though, so switching it off proves nothing about how current lookups treat inactive rows. The test only asserts that `promocionPorId` reads `activo` back as false.

In `productoVentaCuentaSusPromocionesVigentes`, the product starts with zero promotions. One promotion from yesterday to tomorrow is saved and the count becomes 1. Today a query that ignored `activo`, or that checked only `fechaFin` and not `fechaInicio`, would still pass, because no other promotion exists for that product. The count of current promotions is the value the sale screen depends on. It should be pinned against the rows that must not count.

I add an optional `activo` parameter to `promocion`, last and defaulting to true. The existing calls `promocion(id, inicio, fin)` and `promocion(idProducto, inicio, fin, idLinea)` keep compiling and still produce active promotions. A test can now write `activo: false` and get a stored inactive promotion in one step. The other option is to keep mutating the object after building it, as the end of the test does with `vencida`. That takes more lines and hides the intent when the promotion should be inactive from its first save.

In the sale test I store three more promotions for the same product after the current one. The first starts in seven days and ends in fourteen. The second ran from ten days ago to two days ago. The third covers yesterday to tomorrow but has `activo: false`. Each one lies clearly outside the current set, so a rule about whether the end day is inclusive cannot decide the result. I then look the product up by barcode again and expect `cuantasPromociones` to stay 1. Under the present lines the count after the first promotion is 1. It must still be 1 with four rows stored for the product.

In the promotions test I store an inactive promotion `inactiva` next to `vencida`. It runs from yesterday to five days ahead, the same window as `vigente`. That is the sharpest contrast: it differs from the current promotion only in the flag and the line. The following asserts stay as they are. `promocionExistente(idProducto)` must still give 1, and `buscarPromocionProducto(idProducto).Single()` must still be `vigente`. They now also prove that the inactive twin is excluded. The comment above `vencida` says which stored promotions the lookups skip, so I extend it to name the inactive one too. `inactiva` has line 0, so it does not affect the `obtenerLineasPromocion` check on `idLinea`. Its dates lie outside January 2001, so the `listaPromociones` range check is unaffected as well.

At the end of that test I add a turn-around step. I switch `inactiva` on with a fresh `movimiento()`, as the file does before re-saving `vencida`. I check that `guardar` returns its id, which shows it is an update. Then `promocionExistente` must give 2, and `buscarPromocionProducto` must hold two rows, one of them `inactiva`. This shows that the flag, and not some other property of the row, excluded it before. I then switch `vigente` off the same way. The count must drop back to 1, and the single remaining promotion must be `inactiva`. That covers the change in both directions on an already stored promotion, not only on the first save.

I rely on two things that still have to be checked against the models. The first is that `guardar` fills `idPromocion` into the object, which the test already assumes for `vencida`. The second is that `buscarPromocionProducto` returns a sequence. The existing `Single()` call suggests it does, so `Count()` and `Assert.Contains` work on it. I compare the two-row result by count and membership rather than by ordered ids. Nothing here guarantees the order of the lookup or that ids grow.

No helper other than `promocion` changes. `movimiento`, `producto` and `guardado` are used as they stand. No assert that exists today is loosened. Each one keeps its expected value, and the lookups in the promotions test now run with more rows present that they must ignore.

@@ -90,9 +90,13 @@
             return resultado;
         }
 
-        static Promocion promocion(long productoBase, DateTime inicio, DateTime fin, long idLinea = 0)
-        {
-            return new Promocion { productoBase = productoBase, idLinea = idLinea, fechaInicio = inicio, fechaFin = fin, activo = true, movimientoSucursal = movimiento() };
+        /// <summary>
+        /// Promotions are active unless activo is given as false. An inactive promotion is stored
+        /// like any other but should never count as current, whatever its dates.
+        /// </summary>
+        static Promocion promocion(long productoBase, DateTime inicio, DateTime fin, long idLinea = 0, bool activo = true)
+        {
+            return new Promocion { productoBase = productoBase, idLinea = idLinea, fechaInicio = inicio, fechaFin = fin, activo = activo, movimientoSucursal = movimiento() };
         }
 
         [Fact]
@@ -127,6 +131,13 @@
             // also cover both the barcode and the internal code.
             new PromocionModelo().guardar(promocion(id, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)));
             Assert.Equal(1, modelo.productoVenta(p.codigoInterno).cuantasPromociones);
+            // A promotion that starts next week, one that ended two days ago and one that covers
+            // today but is inactive are stored for the same product. None of them is current, so
+            // the count stays at 1.
+            new PromocionModelo().guardar(promocion(id, DateTime.Today.AddDays(7), DateTime.Today.AddDays(14)));
+            new PromocionModelo().guardar(promocion(id, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-2)));
+            new PromocionModelo().guardar(promocion(id, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), activo: false));
+            Assert.Equal(1, modelo.productoVenta(p.codigoBarra).cuantasPromociones);
         }
 
         [Fact]
@@ -317,10 +328,13 @@
             long idProducto = unico(), idLinea = unico();
             var vigente = promocion(idProducto, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(5), idLinea);
             long id = modelo.guardar(vigente);
-            // These 2001 dates make the promotion expired. The vigente, exists and per-product
-            // lookups below count only the current one.
+            // These 2001 dates make the promotion expired. The inactive one shares the dates of
+            // the current one but is switched off. The vigente, exists and per-product lookups
+            // below count only the current one.
             var vencida = promocion(idProducto, new DateTime(2001, 1, 1), new DateTime(2001, 1, 31));
             modelo.guardar(vencida);
+            var inactiva = promocion(idProducto, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(5), activo: false);
+            modelo.guardar(inactiva);
 
             Assert.Equal(id, modelo.buscarPromocion(vigente.consecutivo).idPromocion);
             Assert.Equal(1, modelo.promocionExistente(idProducto));
@@ -335,6 +349,22 @@
             vencida.movimientoSucursal = movimiento();
             Assert.Equal(vencida.idPromocion, modelo.guardar(vencida));
             Assert.False(modelo.promocionPorId(vencida.idPromocion).activo);
+
+            // Switching the inactive promotion on makes it current, so both lookups now see two.
+            inactiva.activo = true;
+            inactiva.movimientoSucursal = movimiento();
+            Assert.Equal(inactiva.idPromocion, modelo.guardar(inactiva));
+            Assert.Equal(2, modelo.promocionExistente(idProducto));
+            var actuales = modelo.buscarPromocionProducto(idProducto);
+            Assert.Equal(2, actuales.Count());
+            Assert.Contains(actuales, x => x.idPromocion == inactiva.idPromocion);
+
+            // Switching the first one off leaves only the promotion just switched on.
+            vigente.activo = false;
+            vigente.movimientoSucursal = movimiento();
+            Assert.Equal(id, modelo.guardar(vigente));
+            Assert.Equal(1, modelo.promocionExistente(idProducto));
+            Assert.Equal(inactiva.idPromocion, modelo.buscarPromocionProducto(idProducto).Single().idPromocion);
         }
 
         [Fact]
